In both grids of the form-info control, keyboard users cannot reliably move backward past locked cells. Stepping left or up onto a locked cell sends the search to the right, so it often ends on the cell the user just left. Correcting an earlier entry then means reaching for the mouse.

Stepping one column left or one row up onto a locked cell should continue backward to the nearest earlier cell that can take focus. If there is none, focus should stay put. Forward moves, mouse clicks and longer jumps should behave as they do today.

Both LeaveCell handlers redirect the target when it lands on a locked cell, and both search in only one direction. The general grid moves right and wraps from column 2 to column 1 of the next row. The calculation grid moves right through columns 0 to 5 and wraps to column 0 of the next row. That suits Tab, but it works against Shift+Tab, Left and Up, because the search heads back toward the cell the user is trying to leave.

Take the general grid in the middle of the sheet, with the user on row 5, column 2, and column 1 locked, as the wrapping example in the present comment implies. Shift+Tab proposes row 5, column 1. The loop increments the column to 2, finds the cell being left, and stops, so nothing moves. Up onto a locked row 4, column 2 fares no better: the column goes to 3, wraps to row 5, column 1, and then reaches row 5, column 2 again.

The calculation grid has the same trap, plus a rule that makes it explicit: when the target row is above the row being left, the loop raises it back to e.Row. A step up onto a locked cell can therefore never finish on an earlier row. A step left from row 5, column 2 onto a locked column 1 scans right and returns to column 2.

I keep the existing loops and their lock conditions, and decide the direction once before each loop starts. It has to be decided there, because the loop rewrites NewRow and NewColumn as it goes, so a later comparison would no longer describe what the user did. Inside the loop, a backward move takes its own step and continues, which means the same while condition tests every candidate in both directions. Writing a separate backward loop in each handler would duplicate those conditions, and the calculation grid's test on cell type is long enough that two copies could easily drift apart.

The backward step itself is the same for both grids apart from the column range, so MoveTargetBack takes the first and last column: 1 and 2 for the general grid, 0 and 5 for the calculation grid. With it, Shift+Tab from row 5, column 2 of the general grid tries column 1, then row 4, column 2, and stops there if that cell is unlocked. Up onto a locked row 4 tries row 4, column 1 and then row 3, column 2. In the calculation grid, the step left from row 5, column 2 tries columns 1 and 0 and then row 4, column 5.

Deciding what counts as backward needs care. A click on a locked label currently lands on an entry cell to its right, which is sensible, and treating that click as backward would send focus to the row above. So IsBackwardStep returns false while a mouse button is down. It also accepts only a move to the row directly above, or one column left on the same row. Home from column 2 and a wrap from the last cell to the first in a longer sheet are not single steps back, so they keep the forward search.

At the top of either grid there may be nothing earlier to land on. MoveTargetBack then restores e.Row and e.Column and returns false, and the handler returns, so focus stays where it was. That also guarantees the loop ends. Callers that create the control and attach its save, close and cancel handlers are unaffected, since only private cell navigation changes.

A test should pin down the left and up cases in both grids, a run of several locked rows crossed in one move, and the first row with nothing unlocked before it. It should also confirm that Tab, a click on a locked label and Home still search forward. The mouse check reads live button state, so the click case probably has to be tried by hand.

@@ -6,7 +6,8 @@
  * in the general grid stores 1 or 0, locks or unlocks the dependent rows below it, and sets
  * _genButtonClick so the Change event that follows is skipped. Save merges the local tables
  * _dtGeneral and _dtDetail into the tables held by _IC.DMIPenFTD before SaveFormInfo runs, while
- * cancel rejects pending changes on those shared tables.
+ * cancel rejects pending changes on those shared tables. In both grids a move onto a locked cell
+ * goes on to the next cell that can take focus, or to the previous one for a keyboard step back.
  */
 using System;
 using System.ComponentModel;
@@ -971,11 +972,22 @@
 				CheckData(e.Column, e.Row);
 				if (_invalidData == 0)
 				{
+					// The direction is read before the loop, which changes the target cell.
+					bool backward = IsBackwardStep(e);
 					// Skips locked targets by moving right and wrapping from column 2 to column 1
 					// of the next row. Example: a move from row 4 to a locked row 5, column 2
 					// steps to column 3, wraps to row 6, column 1, and then tries row 6, column 2.
+					// A backward step runs the other way through the same two columns.
 					while (sprdGeneral_Sheet1.Columns[e.NewColumn].Locked || sprdGeneral_Sheet1.Cells[e.NewRow, e.NewColumn].Locked)
 					{
+						if (backward)
+						{
+							if (!MoveTargetBack(e, 1, 2))
+							{
+								return;
+							}
+							continue;
+						}
 						e.NewColumn++;
 						if (e.NewColumn > 2)
 						{
@@ -1003,6 +1015,40 @@
 				// Invalid data on leave puts the active cell back on the cell being left.
 				sprdGeneral_Sheet1.SetActiveCell(e.Row, e.Column);
 			}
+		}
+
+		/// <summary>
+		/// True for a keyboard move to the row directly above or one column left on the same row.
+		/// Mouse clicks and longer jumps, such as Home from column 2, keep the forward search.
+		/// </summary>
+		private bool IsBackwardStep(FarPoint.Win.Spread.LeaveCellEventArgs e)
+		{
+			if (Control.MouseButtons != MouseButtons.None)
+			{
+				return false;
+			}
+			return e.NewRow == e.Row - 1 || (e.NewRow == e.Row && e.NewColumn == e.Column - 1);
+		}
+
+		/// <summary>
+		/// Moves the target one cell left, wrapping from firstColumn to lastColumn of the row
+		/// above. Past the first row it restores the cell being left and returns false.
+		/// </summary>
+		private bool MoveTargetBack(FarPoint.Win.Spread.LeaveCellEventArgs e, int firstColumn, int lastColumn)
+		{
+			e.NewColumn--;
+			if (e.NewColumn < firstColumn)
+			{
+				e.NewColumn = lastColumn;
+				e.NewRow--;
+			}
+			if (e.NewRow >= 0)
+			{
+				return true;
+			}
+			e.NewRow = e.Row;
+			e.NewColumn = e.Column;
+			return false;
 		}
 
 		private void UpdateDMIPenFTD()
@@ -1104,10 +1150,20 @@
 		{
 			// Skips target cells that are individually locked, or that sit in a locked column and
 			// have no cell type or a text cell type. Scanning moves right through columns 0 to 5
-			// and wraps to column 0 of the next row.
+			// and wraps to column 0 of the next row. A backward step scans left instead and wraps
+			// to column 5 of the row above.
+			bool backward = IsBackwardStep(e);
 			while (sprdCalculate_Sheet1.Columns[e.NewColumn].Locked && (sprdCalculate_Sheet1.Cells[e.NewRow, e.NewColumn].CellType == null || sprdCalculate_Sheet1.Cells[e.NewRow, e.NewColumn].CellType is FarPoint.Win.Spread.CellType.TextCellType) || sprdCalculate_Sheet1.Cells[e.NewRow, e.NewColumn].Locked)
 			{
-				// Keeps the scan from moving to a row above the one being left.
+				if (backward)
+				{
+					if (!MoveTargetBack(e, 0, 5))
+					{
+						return;
+					}
+					continue;
+				}
+				// Keeps the forward scan from moving to a row above the one being left.
 				if (e.Row > e.NewRow)
 				{
 					e.NewRow = e.Row;
